The texts of the main window's buttons and language drop-down are maintained apart from the places where those controls are set up. A new main button needs its text key assigned in a separate method, and if that step is forgotten the button simply appears blank, with no compile error. Each control should state its text key where it is set up, and every language switch should then cover it automatically. Texts, names, button order and the existing fields stay as they are. Switching language before the bars are built should no longer fail; the bars should simply come up in that language.

ApplyLanguage is a hand-kept list of six assignments, one for the drop-down and one for each of the five main buttons. Each pairs a field with a key for LocalizedStrings.GetString. The buttons themselves come from AddMainButton, which knows only the control name. So the fact that buttonExportWif shows the text under formMainAutoTuningButtonExportWif is recorded far from the call that makes the button.

The weakness is in how this fails. Suppose I add a sixth button with a field and an AddMainButton call but forget ApplyLanguage. Everything compiles, the button takes its place in the row at its minimum size of 120 by 30, and it has no text in either language. AddMainButton sets Name, AutoSize and MinimumSize but never Text, so nothing points at the omission. The compiler can help only if the key is part of what creating a button requires.

That settles the main decision: AddMainButton takes a textKey beside the name and registers the text itself. A call without a key no longer compiles, and a button that exists is by construction one that a language switch reaches. The fields stay, because other parts of MainForm probably attach click handlers through them, and the control names stay because tests may well look controls up by name.

What gets registered matters. If I stored the text returned by GetString at creation time, a later switch would have nothing new to show. Each entry in localizedTexts is therefore an action that looks its key up when it runs, and ApplyLanguage just runs them all. The lookup on every call, which the present comment in ApplyLanguage stresses, is kept.

The drop-down is the awkward member of the group. ToolStripDropDownButton is a ToolStripItem, not a Control, and the two types each declare their own Text property without a common base that carries it. A list of control and key pairs would cover the buttons and leave the drop-down as a special case. Passing a small setter to AddLocalizedText treats both alike, at the price of a one-line lambda at each registration.

I also consider deriving the key from the control name, since the pattern is regular: buttonStartTuning becomes formMainAutoTuningButtonStartTuning once the first letter is raised and the prefix put in front. It would save an argument, but it would tie the translation keys to control names, so that renaming a control silently changes which text is looked up. It would also stop a plain search for a full key from finding its use. Writing the key out in full is the better trade.

A dictionary from key to setter is another possibility, but it would refuse two controls that share one text, which is a perfectly reasonable thing to want. A list has no such limit and keeps a defined order. The drop-down registers before the buttons, and the buttons register in the order of their creation calls, so the texts are assigned in the same sequence as today: drop-down, start tuning, advanced setting, terminal correction, export WIF, export XMLs.

Take a switch to "ZhHans" after the window is up. Today ApplyLanguage asks for formMainAutoTuningButtonStartTuning and puts the result into buttonStartTuning.Text, then does likewise for the other controls. With the list, the second entry asks for the same key under the same language and sets the same property on the same button, so the visible result is identical. The difference shows with a hypothetical call such as AddMainButton("buttonReset"): at present it compiles and yields a blank button, whereas afterwards it is rejected until a key is given.

There is one change in behaviour at the edge. Calling ApplyLanguage before InitializeLanguageAndButtons dereferences a null toolStripDropDownButtonLanguage today and throws a NullReferenceException. Because localizedTexts is created with a field initializer, that early call finds an empty list and does nothing. An early SetLanguage therefore still records the language in LocalizedStrings, and the bars pick it up when the initializer ends with ApplyLanguage. That seems the more useful outcome, but it makes the header's ordering rule untrue, so the header has to say what happens now.

The rest of the program should not notice any of this. The MainForm constructor calls InitializeLanguageAndButtons without arguments, and that signature does not move. AddMainButton is private and serves the five calls here; a use from another part of the class is unlikely, and the compiler would flag it at once. The new directives for System and System.Collections.Generic are needed for Action and List.

A test should build the form, switch to each language in turn and compare the Text of the drop-down and all five buttons with LocalizedStrings.GetString for their full keys, which catches a key paired with the wrong control. Switching to "ZhHans" and back to "En" is worth including, since it proves that the lookup is repeated and not remembered. A further check that no button in flowLayoutPanelButtons has an empty Text would guard future additions, for instance against a key that has no translation yet.

@@ -2,10 +2,13 @@
  * Builds a language drop-down strip and a panel of five main buttons, adds both to the form's
  * controls, and fills their texts from LocalizedStrings. Picking a drop-down item calls
  * SetLanguage, which switches the language in LocalizedStrings and then rewrites every text
- * through ApplyLanguage. InitializeLanguageAndButtons must run before either of those, because
- * they use the fields it creates. It ends by calling ApplyLanguage, since the buttons are created
- * with no text.
+ * through ApplyLanguage. Each control registers its text key through AddLocalizedText where it is
+ * set up, and ApplyLanguage fills whatever has been registered. InitializeLanguageAndButtons ends
+ * by calling ApplyLanguage, since the buttons are created with no text. A language chosen before
+ * that has no texts to rewrite yet; the controls pick it up when they are built.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,10 @@
 		private Button buttonExportWif;
 		private Button buttonExportXmls;
 
+		// One entry per translated text; running an entry looks the text up and assigns it to its
+		// control. Filled by AddLocalizedText.
+		private readonly List<Action> localizedTexts = new List<Action>();
+
 		/// <summary>
 		/// Switches the texts to English or Simplified Chinese ("En" / "ZhHans").
 		/// </summary>
@@ -40,14 +47,23 @@
 
 		private void ApplyLanguage()
 		{
-			// Each key is looked up on every call, so the texts follow whatever language
-			// LocalizedStrings currently holds.
-			toolStripDropDownButtonLanguage.Text = LocalizedStrings.GetString("formMainAutoTuningToolStripDropDownButtonLanguage");
-			buttonStartTuning.Text = LocalizedStrings.GetString("formMainAutoTuningButtonStartTuning");
-			buttonAdvancedSetting.Text = LocalizedStrings.GetString("formMainAutoTuningButtonAdvancedSetting");
-			buttonTerminalCorrection.Text = LocalizedStrings.GetString("formMainAutoTuningButtonTerminalCorrection");
-			buttonExportWif.Text = LocalizedStrings.GetString("formMainAutoTuningButtonExportWif");
-			buttonExportXmls.Text = LocalizedStrings.GetString("formMainAutoTuningButtonExportXmls");
+			// Each entry looks its key up on every call, so the texts follow whatever language
+			// LocalizedStrings currently holds. Entries run in the order they were registered.
+			foreach (Action assignText in localizedTexts)
+			{
+				assignText();
+			}
+		}
+
+		/// <summary>
+		/// Registers a text for ApplyLanguage to fill. The text is not assigned here, only on the
+		/// next ApplyLanguage call.
+		/// </summary>
+		private void AddLocalizedText(string key, Action<string> setText)
+		{
+			// A setter is taken instead of the control because ToolStripItem and Control each
+			// declare their own Text, with no common base that has it.
+			localizedTexts.Add(() => setText(LocalizedStrings.GetString(key)));
 		}
 
 		private void InitializeLanguageAndButtons()
@@ -56,6 +72,7 @@
 			toolStripDropDownButtonLanguage = new ToolStripDropDownButton();
 			toolStripDropDownButtonLanguage.Name = "toolStripDropDownButtonLanguage";
 			toolStripDropDownButtonLanguage.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			AddLocalizedText("formMainAutoTuningToolStripDropDownButtonLanguage", text => toolStripDropDownButtonLanguage.Text = text);
 			// The item labels are fixed strings that ApplyLanguage never touches; each click
 			// lambda captures its own language code.
 			toolStripDropDownButtonLanguage.DropDownItems.Add(new ToolStripMenuItem("English", null, (sender, e) => SetLanguage("En"), "toolStripMenuItemEnglish"));
@@ -68,12 +85,13 @@
 			flowLayoutPanelButtons.AutoSize = true;
 			flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
 			// AddMainButton adds to flowLayoutPanelButtons, so the panel must already exist; the
-			// buttons appear in the order of these calls.
-			buttonStartTuning = AddMainButton("buttonStartTuning");
-			buttonAdvancedSetting = AddMainButton("buttonAdvancedSetting");
-			buttonTerminalCorrection = AddMainButton("buttonTerminalCorrection");
-			buttonExportWif = AddMainButton("buttonExportWif");
-			buttonExportXmls = AddMainButton("buttonExportXmls");
+			// buttons appear in the order of these calls. The second argument is the button's key
+			// in LocalizedStrings.
+			buttonStartTuning = AddMainButton("buttonStartTuning", "formMainAutoTuningButtonStartTuning");
+			buttonAdvancedSetting = AddMainButton("buttonAdvancedSetting", "formMainAutoTuningButtonAdvancedSetting");
+			buttonTerminalCorrection = AddMainButton("buttonTerminalCorrection", "formMainAutoTuningButtonTerminalCorrection");
+			buttonExportWif = AddMainButton("buttonExportWif", "formMainAutoTuningButtonExportWif");
+			buttonExportXmls = AddMainButton("buttonExportXmls", "formMainAutoTuningButtonExportXmls");
 
 			// Both bars sit directly above the output log (index 0) and below any menu of the window.
 			Controls.Add(toolStripLanguage);
@@ -87,15 +105,17 @@
 
 		/// <summary>
 		/// AutoSize with a 120×30 minimum lets a button widen for longer translations but never
-		/// shrink below that size.
+		/// shrink below that size. The text for textKey is registered here, so every main button
+		/// follows the language switch.
 		/// </summary>
-		private Button AddMainButton(string name)
+		private Button AddMainButton(string name, string textKey)
 		{
 			Button button = new Button();
 			button.Name = name;
 			button.AutoSize = true;
 			button.MinimumSize = new Size(120, 30);
 			flowLayoutPanelButtons.Controls.Add(button);
+			AddLocalizedText(textKey, text => button.Text = text);
 			return button;
 		}
 	}
